When the XML parser meets a tag it cannot read, it prints a message to the console and quietly stops. The caller still gets a tree built from whatever came before the bad tag, and has no way to tell a damaged configuration file from a complete one. Callers that load configuration should be able to ask, after constructing the parser, whether the whole file was read and, if it was not, what message stopped it and how many marks were read before that point. Console output, the partial tree and all existing behaviour stay unchanged.

The parser works in two passes. The constructor runs Parser(file), which opens an XmlStream and calls ParserMark repeatedly until the stream ends or ParserMark returns null. Each good mark goes into _list. GetXmlItem builds the tree from that list later. The comment in Parser(XmlStream) states the policy: it stops at the first mark that cannot be read, keeps the marks collected so far, and so a damaged file yields a partial tree.

The weakness is that the decision to stop is invisible to the caller. ParserMark has three places that give up on a tag. One is the unmatched left bracket, when the first word is neither < nor </. One is a missing identifier after the bracket. One is an unknown word where the tag should close. Each place writes an "ERROR : ..." line with Console.WriteLine and returns null, and Parser(XmlStream) simply breaks. From the outside, a truncated or mistyped file looks exactly like a shorter, valid one. The program uses the parser by constructing it on a path and returning GetXmlItem(). Code that loads settings that way gets a tree with missing children and no hint that anything went wrong, unless someone happens to be watching the console.

What I want is a small, read-only view of how the parse ended. Error holds the message of the failing tag, or null when the whole file was read. IsComplete is the simple yes or no derived from it. MarkCount is the number of marks collected before the stop, so the caller knows where in the document the failure sits. All three can be read right after the constructor, because the first pass runs there; none of them depends on the lazy tree building in GetXmlItem.

To record the message I add one private helper, Fail, that does what each error site does today: it prints the message with Console.WriteLine and returns null. In between, it stores the message in a new _error field if none is stored yet. Each of the three error sites then becomes a single return Fail(...) with the same message text, built the same way from t or t.Value. The console output is identical character for character. ParserMark still returns null in the same cases, so Parser(XmlStream) still breaks at the same point and _list holds the same marks. Keeping only the first message is partly defensive. Parser(XmlStream) already breaks on the first null, so in practice there is only one.

The first error site needs care. Today, when the word after a mark is neither XML_L_BAR nor XML_L_END, ParserMark prints the bracket error only if !xs.IsEnd(), and returns null either way. The comment explains that trailing whitespace at the end of the file reads as an unknown word. That case is the normal end of a good file, so it must not count as an error. I keep the IsEnd check and call Fail only inside it. The bare return null stays for the end-of-input case. I also extend the comment so it says the message is kept for Error under the same condition. Otherwise the comment would describe only the printing.

I considered other ways. Throwing an exception from the constructor on the first bad tag is the most direct signal, but it would break the documented partial-tree behaviour. It would also break every caller that currently gets a usable tree from a slightly damaged file, and the constraint is that existing callers keep getting what they get today. A second option is to return the error through GetXmlItem, for example by returning null. That changes the result for damaged files and mixes the parse status into the tree. A third option is a list of every problem, including end tags whose names do not match in MakeItem. MakeItem is static, though, and runs lazily, so its findings would show up only after the first GetXmlItem call. That would make the status depend on call order. A single first-error string set during the constructor matches the way the first pass actually behaves: it stops at one problem and nothing after it is looked at.

I make MarkCount return _list.Count directly. It counts comment marks too, because they sit in the same list. That is right for locating the failure: when IsComplete is false, the failing tag is the one after that many marks in document order. I say this in the doc comment rather than leave readers to guess whether comments count.

Walking through a good input: <cfg><port baud="9600"/><dev></dev></cfg>. Today this produces five marks: cfg opening, port simple, dev opening, dev end and cfg end. It prints nothing besides the "Xml Open File:" line and gives a root cfg with children port and dev. With the change, all of that is the same. In addition, Error is null, IsComplete is true and MarkCount is 5. If the file ends with a newline, the final ParserMark reads a word that is no bracket while xs.IsEnd() is already true. It returns null without calling Fail, so IsComplete stays true, as it should.

A damaged input: <cfg><port baud=9600/></cfg>. The cfg opening tag reads fine. In the port tag, ParserParam reads baud and the equals sign. The next word is not XML_STRING, so ParserParam returns that word. It is neither XML_R_END, XML_R_BAR nor XML_COMMENT, so ParserMark takes the unknown-word branch. The word is probably 9600 or something like it, so the message is probably "ERROR : 未知单词 (9600)". Today that line is printed and the caller gets a root cfg with no children and nothing else. With the change, the same line is printed and the same childless root comes back. In addition, Error holds that exact message, IsComplete is false and MarkCount is 1.

Edge cases. When the path is null, Parser(string) returns 0 before any reading, so Error stays null and IsComplete is true with MarkCount 0. That matches the present behaviour, where nothing was attempted and nothing failed. An empty file reads no marks, and the same holds. What happens when the file does not exist depends on XmlStream, which probably throws from its constructor as it does today. Then there is no parser object to ask, and that path is unchanged. A failure on the very first tag gives MarkCount 0 and a non-null Error. GetXmlItem then still returns null, because MakeItem returns null for an empty list.

Fail is an instance method because it writes _error. ParserMark is already an instance method, since it touches _level, so the calls fit without changing any signature. ParserParam stays static and untouched. It never reports errors itself; it only hands the breaking word back to ParserMark, which decides.

Nothing else in the class changes meaning. GetXmlItem, MakeItem, ToString and the public constructor signature stay as they are, so the existing call that constructs the parser on a path and returns GetXmlItem() compiles and behaves the same. I add a sentence to the file header describing the new status. I also extend the comment in Parser(XmlStream) so it says that Error records why the parse stopped, since that comment is where a reader looks to understand partial trees.

Tests should pin down four things. A well-formed file, with and without trailing whitespace, gives IsComplete true and Error null, and MarkCount equals the number of tags and comments. A file with an unquoted attribute value gives IsComplete false, and Error equals the exact unknown-word message that is printed. A file whose second tag lacks an identifier gives the "期待标识符不对" message and MarkCount 1. In every damaged case, the tree from GetXmlItem is exactly what it is today.

@@ -3,7 +3,8 @@
  * whole file through XmlStream and collects one XmlMark per tag or comment in document order,
  * stopping at the first tag it cannot read. GetXmlItem then builds the tree from that flat list on
  * first use and caches it. Attribute values and element text are HTML-decoded, which reverses the
- * escaping done when writing.
+ * escaping done when writing. Error, IsComplete and MarkCount tell the caller whether the first
+ * pass read the whole file or stopped early, and at which message and after how many marks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
         private int _level;
         private XmlItem _root;
         private readonly List<XmlMark> _list = new List<XmlMark>();
+        private String _error;
 
         public XmlParser(String file)
         {
             Console.WriteLine("Xml Open File:" + file);
             Parser(file);
+        }
+
+        /// <summary>
+        /// The message of the first tag that could not be read, or null when the whole file was
+        /// read. It is set by the constructor, so it can be checked before GetXmlItem.
+        /// </summary>
+        public String Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// True when the parse reached the end of the file, false when it stopped early and the
+        /// tree from GetXmlItem holds only the marks read before Error.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return _error == null; }
+        }
+
+        /// <summary>
+        /// Number of marks read before the parse stopped, comments included; with IsComplete
+        /// false, the tag that failed follows this many marks in document order.
+        /// </summary>
+        public int MarkCount
+        {
+            get { return _list.Count; }
         }
 
         /// <summary>
@@ -72,14 +101,14 @@
                 return m;
             }
 
-            // Anything other than < or </ ends the parse with null. The error is printed only
-            // while input remains, because trailing whitespace at the end of the file reads as an
-            // unknown word.
+            // Anything other than < or </ ends the parse with null. The error is printed and kept
+            // for Error only while input remains, because trailing whitespace at the end of the
+            // file reads as an unknown word and is no error.
             if (t.Type != EXmlType.XML_L_BAR && t.Type != EXmlType.XML_L_END)
             {
                 if (!xs.IsEnd())
                 {
-                    Console.WriteLine("ERROR : 左括号不匹配 != (" + t + ")");
+                    return Fail("ERROR : 左括号不匹配 != (" + t + ")");
                 }
                 return null;
             }
@@ -97,8 +126,7 @@
 
             if (t.Type != EXmlType.XML_IDENT)
             {
-                Console.WriteLine("ERROR : 期待标识符不对 != (" + t + ")");
-                return null;
+                return Fail("ERROR : 期待标识符不对 != (" + t + ")");
             }
 
             m.Name = t.Value;
@@ -143,10 +171,23 @@
             }
             else
             {
-                Console.WriteLine("ERROR : 未知单词 (" + t.Value + ")");
-                return null;
+                return Fail("ERROR : 未知单词 (" + t.Value + ")");
             }
             return m;
+        }
+
+        /// <summary>
+        /// Prints the message as before, keeps the first one for Error and returns null so the
+        /// caller can end the mark with it.
+        /// </summary>
+        private XmlMark Fail(String message)
+        {
+            Console.WriteLine(message);
+            if (_error == null)
+            {
+                _error = message;
+            }
+            return null;
         }
 
         public XmlItem GetXmlItem()
@@ -222,7 +263,8 @@
             {
                 XmlMark m = ParserMark(xs);
                 // Stops at the first mark that cannot be read but keeps the marks collected so
-                // far, so a damaged file yields a partial tree.
+                // far, so a damaged file yields a partial tree; Error then holds the message that
+                // stopped it and IsComplete is false.
                 if (null == m)
                     break;
                 _list.Add(m);
